Drawing a connecting ghost works out many values that never reach the screen. Blend and depth states are built and thrown away, a build-progress fade and sun-facing light are computed and then overwritten, and an off-screen ghost gets the same world transform twice. Anyone tuning the ghost's look can easily change a line that has no effect. Each setting in the draw routine should be decided in one place, so that what is written there is what is rendered. Ghosts must look exactly as they do now, and the transparency value stored on the object during drawing must stay the same.

The draw routine of ConnectingGhostModel leans on one habit throughout: give something a value, then give it another before anyone has used the first. It happens with the device states, with the effect's lighting and with the world matrix. None of it makes the picture wrong, but it makes the method misleading, because a large share of its lines look like they control the ghost and do not.

The lighting is the worst case. Inside the effect loop, Alpha is set from objectAlpla, then perhaps from drawTransparentAlpha, and the light gets a diffuse colour, a direction away from the sun, a specular colour and an ambient tint. Then comes a comment admitting that later assignments replace the values set above, leaving alpha 0.5 and a bluish ambient of (0.5, 0.5, 0.75) unless the ghost is disabled or highlighted. Everything above that comment is general unit shading that this ghost never shows.

Take a ghost with percentBuilt at 40. Today the local drawTransparent becomes true, the inherited drawTransparentAlpha becomes 0.4, effect.Alpha goes from objectAlpla to 0.4, and a few lines later it is set to 0.5. With the earlier block gone, drawTransparentAlpha still becomes 0.4 and effect.Alpha is simply set to 0.5. The rendered base alpha is identical. What does go is the false impression that a partly built ghost fades, which the existing comment above the percentBuilt check also encourages, so that comment has to be reworded.

The sun direction behaves the same way. With the ghost at (100, 0, 0) and the sun at the origin, the present lines normalize the difference to (1, 0, 0), stretch it to (1.5, 0, 0) for anything that is not an asteroid, and then lose it when the direction is replaced by the object's own direction field. I could read that as a sign that someone wanted sun-lit ghosts and make that version win instead. That would change how every ghost looks, though, and the flat bluish look is clearly described as the intended result, so I keep the values that win today and let the comment say which they are.

I do not want to remove the writes to drawTransparentAlpha along with the local flag. The local drawTransparent exists only to choose an alpha that is then discarded, so it can go safely. drawTransparentAlpha is different: it is not a local, it keeps its value after the draw, and other drawing code in the hierarchy probably reads it. Both the 1.0 stored while isBuilding is set and the percentBuilt / 100 stored for a partly built object therefore stay in the same order, with the second still overriding the first when both apply.

The device states are simpler. A BlendState and a DepthStencilState are created near the top, and then fresh ones are created just before use, so the first pair is never touched. The second DepthStencilState is itself replaced at once by the built-in DepthRead. An object initializer says what the blend state is in one expression, at the point where it is applied, and DepthRead can go straight to the device. I still create one BlendState per draw. Holding it in a shared field would be a separate decision about resource lifetime, and it does nothing to make the settings easier to read.

The last case sits in the visibility branch. When the projected origin falls outside the viewport and isBuilding is set, effect.World is assigned from the same expression that produced it before the projection: same bone transform, scale, rotation and translation. Nothing in that branch alters any of those inputs, so the matrix comes out equal. Dropping the inner check leaves visible set to false and the world transform as it already was.

One small difference deserves care. The discarded lighting reads currentSystem.Sun.position, so a system without a sun would fail there today, and after this change that read no longer happens. I expect every system to have its sun by the time ghosts are drawn, so this is probably theoretical, and it only makes drawing less demanding. The diffuse colour still comes from currentSystem.systemLight, so a ghost still needs a system.

Callers need no changes. CommandCenter and CommandShip call Draw on a building ghost with the game time, the device, View and Projection, and DefensePlatform1 does the same with its upgrade model. The signature stays put, and so do the public fields they set, such as isBlueHighlight and ghostOffset.

A test should pin down the end state rather than the steps. After drawing with percentBuilt at 40, drawTransparentAlpha should be 0.4 and a plain ghost's effect.Alpha should be 0.5 with the bluish ambient. The disabled and highlighted cases should be compared against their present alpha and ambient, and an off-screen ghost with isBuilding set should have the same World as before. It is also worth checking that the device ends up with DepthRead and with a blend state using BlendFactor as source and Zero as destination.

@@ -63,66 +63,34 @@
 				Weapons [i].position = this.position;
 			}
 
-			BlendState blend = new BlendState ();
-			DepthStencilState DepthBufferState = new DepthStencilState ();
-
 			Matrix[] boneTransforms = new Matrix[objectModel.Bones.Count];
 			objectModel.CopyAbsoluteBoneTransformsTo (boneTransforms);
-			bool drawTransparent = this.drawTransparent;
 			if (isBuilding) {
 				drawTransparentAlpha = 1.0f;
 			}
-			// A partly built object fades with progress, e.g. percentBuilt 40 gives alpha 0.4.
+			// A partly built object stores its progress, e.g. percentBuilt 40 stores 0.4. The ghost
+			// itself does not fade; its alpha is fixed in the effect loop below.
 			if (percentBuilt < 100f) {
-				drawTransparent = true;
 				drawTransparentAlpha = percentBuilt / 100f;
 			}
 
-			blend = new BlendState ();
 			// Output colour is the source times the device blend factor, and destination pixels
 			// are not added in; DepthRead tests depth without writing it.
-			blend.ColorSourceBlend = Blend.BlendFactor;
-			blend.ColorDestinationBlend = Blend.Zero;
-			blend.AlphaSourceBlend = Blend.BlendFactor;
-			blend.AlphaDestinationBlend = Blend.Zero;
-			blend.ColorBlendFunction = BlendFunction.Add;
+			BlendState blend = new BlendState {
+				ColorSourceBlend = Blend.BlendFactor,
+				ColorDestinationBlend = Blend.Zero,
+				AlphaSourceBlend = Blend.BlendFactor,
+				AlphaDestinationBlend = Blend.Zero,
+				ColorBlendFunction = BlendFunction.Add
+			};
 			graphicsDevice.BlendState = blend;
-			DepthBufferState = new DepthStencilState ();
-			DepthBufferState = DepthStencilState.DepthRead;
-			graphicsDevice.DepthStencilState = DepthBufferState;
+			graphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
 			foreach (ModelMesh mesh in objectModel.Meshes) {
 				foreach (BasicEffect effect in mesh.Effects) {
-					effect.Alpha = objectAlpla;
-					if (drawTransparent) {
-						effect.Alpha = drawTransparentAlpha;
-					}
-					effect.LightingEnabled = true;
-					effect.DirectionalLight0.DiffuseColor = currentSystem.systemLight;
-					effect.DirectionalLight0.Direction = direction;
-					// The light points from the sun toward the ghost, normalized to unit length.
-					Vector3 ghostDirection = position - currentSystem.Sun.position;
-					ghostDirection.Normalize ();
-					effect.DirectionalLight0.Direction = ghostDirection;
-					if (typeOfObject != "asteroid") {
-						effect.DirectionalLight0.Direction *= 1.5f;
-					}
-
-					effect.DirectionalLight0.SpecularColor = new Vector3 (1f);
-					effect.SpecularPower = 128;
-
-					effect.AmbientLightColor = ambientColor;
-					if (ambientOnly) {
-						effect.DirectionalLight0.SpecularColor = new Vector3 (0.01f, 0.01f, 0.01f);
-						effect.DirectionalLight0.DiffuseColor = new Vector3 (0.01f, 0.01f, 0.01f);
-					}
-					if (isDisabled) {
-						effect.AmbientLightColor = new Vector3 (1.0f, 0.0f, 0.0f);
-					}
-
-					// These later assignments replace the values set above, so the ghost ends with
-					// alpha 0.5 and a bluish ambient (0.5, 0.5, 0.75) unless it is disabled or
-					// highlighted.
+					// The ghost has one fixed look: alpha 0.5, a bluish ambient (0.5, 0.5, 0.75) and
+					// the system light along the object's direction. The disabled and highlighted
+					// cases below replace the alpha and ambient.
 					effect.TextureEnabled = false;
 					effect.Alpha = 0.5f;
 					effect.LightingEnabled = true;
@@ -160,9 +128,6 @@
 						visible = true;
 					} else {
 						visible = false;
-						if (isBuilding) {
-							effect.World = boneTransforms [mesh.ParentBone.Index] * Matrix.CreateScale (size * buildingScale * warpScale) * Matrix.CreateFromYawPitchRoll (directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation (new Vector3 (position.X, position.Y, position.Z) + warpOffset);
-						}
 					}
 
 					if (typeOfObject == "planet" || alwaysDraws) {
